Moving through a recording makes the brain view do the same preparation over and over. Every new voxel range, and every activity level reading that goes with it, sets up a complete calculator for the open document, even though neither the surface data nor the selected area has changed. That setup should happen once and serve all later computations until the document's surface data or the selected area index changes. A change to either must still count in the next computation, and the returned voxels and activity levels must keep the values they have today.

Both computing methods start the same way. CalculateVoxels, once it has decided to recompute, and CalculateActivityLevel each ask the document service for the surface data model, read SelectedAreaIndex from the settings, create an ADSPService and construct a BrainDataCalculator from the three. The calculator is a local variable, so everything it prepared is lost when the method returns.

That is wasteful because the two calls belong together. CalculateActivityLevel works on _lastFromIndex and _lastToIndex, which CalculateVoxels has just stored, so a screen that shows both probably calls one straight after the other. The remembered voxel result only helps while the range stays the same. When someone steps through a recording, the range is exactly what changes, while the model and the area index usually stay put.

Take a selected area index of 3 and the calls CalculateVoxels(0, 500), CalculateActivityLevel(), CalculateVoxels(500, 1000), CalculateActivityLevel(). The present code constructs four calculators and four ADSPService objects from the same inputs. With the calculator kept, the first call constructs one of each and the other three reuse them, provided the document service hands out the same model object. If the index then goes from 3 to 7, the next computation constructs a second calculator, and its results follow area 7 just as they do now.

The range goes in as arguments to Calculate and CalculateActivityLevel, not into the constructor. The constructor sees only the model, the area index and the DSP service, so the first two are what decides whether a calculator is still the right one. I put that decision in one private method, GetCalculator, which both computing methods use. It compares the model by reference and the index by value, and constructs a new calculator when either differs or when none exists yet.

I considered keeping the activity levels themselves for an unchanged range. That would save more on repeated reads, but today each read computes from the current document state, and a stored array would hide a model that is altered in place. Keeping the calculator is the more careful step, because the computation itself still runs on every read. Building the calculator once in the constructor of this class is no option either, since the document and the settings can change during the life of the object.

GetCalculator still requests the model every time, because that is the only way here to notice that another document is open. The gain therefore depends on GetViewASurfaceDataModel returning the same object while the document is unchanged, which has to be checked. If it creates a fresh object on each request, the reference comparison fails, a new calculator is constructed as it is now, and nothing is gained but nothing is wrong. I also need to confirm that the calculator does not take a private snapshot of a model that is later altered in place.

Keeping the calculator makes one existing habit risky. CalculateActivityLevel multiplies the array it gets from the calculator by 1000 in place and returns that same array. With a throwaway calculator this is harmless. With a kept one, an array that the calculator holds on to internally would be scaled again on the next read: a level of 0.002 would come back as 2 the first time and as 2000 the second. Scaling a copy gives 2 both times, whatever the calculator does with its own array. The copy costs little next to the computation, and the caller still receives an array of its own. A null result is still passed through unscaled.

I do not copy the voxel array in the same way. Nothing here writes to it, and it is probably far larger, so a copy would eat into the saving. It does mean that Calculate should allocate its result per call and not refill a buffer, because a caller may still hold the array for the previous range. That is probably so, but it belongs on the list of things to confirm, together with the assumption that one calculation leaves nothing behind that alters the next.

SetSubLoretaBrodmanArea keeps its own short-lived calculator on purpose. It passes an area index to the calculator directly, and if it did that to the kept one, later computations could run with that area while the remembered index still claimed the one from the settings. The comparison would see no difference and never correct it. I state this in its comment so that nobody later folds it into the shared path for tidiness.

Two side effects are acceptable. The last model stays referenced until a later computation finds a different one, so a closed document's data can live somewhat longer. And the two methods now work on one calculator, so they should not run at the same time on different threads. The remembered range is already plain, unsynchronised state shared by both methods, so I take calls one after another to be the existing expectation. The brain view model that works with this class needs no change, since no public signature moves.

A test should pin down that two different ranges followed by activity reads give the same numbers as a fresh view manager asked for each range on its own. It should read the activity level twice in a row and expect equal values in two separate arrays, which guards the scaling. It should also change the selected area index, and separately the surface data model, between computations and check that the next activity read reflects the new input. Finally, a call to SetSubLoretaBrodmanArea between two reads should leave the second one matching the area index in the settings. The comment at the top of the class and the one on SetSubLoretaBrodmanArea need to describe the kept calculator too, because the former now says that each call builds a new one.

@@ -1,7 +1,8 @@
 /*
  * Computes brain voxel data and activity levels for the open document with BrainDataCalculator. A
- * new calculator is built on each call from the document's surface data model, the selected area
- * index in settings and a new DSP service. CalculateVoxels remembers its last range and result.
+ * calculator is built from the document's surface data model, the selected area index in settings
+ * and a new DSP service, and is kept for later computations until the model or the index changes.
+ * CalculateVoxels remembers its last range and result.
  * CalculateActivityLevel reuses that remembered range, so it follows the latest CalculateVoxels
  * call, or 0 to null before any.
  */
@@ -25,6 +26,18 @@
         /// Result of the latest computation, returned as long as the requested range is unchanged.
         /// </summary>
         private double[,]? _lastResult;
+
+        /// <summary>
+        /// Calculator kept between computations, null until the first one. Use GetCalculator to
+        /// get one that fits the current document and settings.
+        /// </summary>
+        private BrainDataCalculator? _calculator;
+
+        /// <summary>
+        /// Surface data model and area index that _calculator was built from.
+        /// </summary>
+        private object? _calculatorModel;
+        private int _calculatorAreaIndex;
 
 
         public BrainModelFileViewManager(NFServices services) : base(services)
@@ -74,30 +87,33 @@
             _lastFromIndex = fromIndex;
             _lastToIndex = toIndex;
 
-            var calculator = new BrainDataCalculator(Services.DocumentService.GetViewASurfaceDataModel(), Services.SettingsService.SubLoretaOptions.SelectedAreaIndex, new Zalbezo.Common.Services.DSP.ADSPService());
-            _lastResult = calculator.Calculate(fromIndex, toIndex);
+            _lastResult = GetCalculator().Calculate(fromIndex, toIndex);
             return _lastResult;
         }
 
+        /// <summary>
+        /// Computes the activity levels, multiplied by 1000, for the range of the latest
+        /// CalculateVoxels call. Every call computes again and returns an array of its own.
+        /// </summary>
         public double[] CalculateActivityLevel()
         {
-            var calculator = new BrainDataCalculator(Services.DocumentService.GetViewASurfaceDataModel(), Services.SettingsService.SubLoretaOptions.SelectedAreaIndex, new Zalbezo.Common.Services.DSP.ADSPService());
+            double[]? nCSDRMS = GetCalculator().CalculateActivityLevel(_lastFromIndex, _lastToIndex);
+            if (nCSDRMS == null)
+            {
+                return null!;
+            }
 
-            // res refers to the same array as nCSDRMS, so scaling res by 1000 in place also
-            // changes the returned array; a null result skips the scaling.
-            double[] nCSDRMS = calculator.CalculateActivityLevel(_lastFromIndex, _lastToIndex);
-            double[]? res = nCSDRMS;
-            if (res != null)
-            {
-                Zalbezo.CoreUtils.Helpers.ArrayHelpers.ScalarMultiplyInPlace(res, 1000);
-            }
-            return nCSDRMS;
-
+            // The calculator outlives this call, so a copy is scaled instead of its array, which
+            // could otherwise be multiplied again on the next call.
+            double[] res = (double[])nCSDRMS.Clone();
+            Zalbezo.CoreUtils.Helpers.ArrayHelpers.ScalarMultiplyInPlace(res, 1000);
+            return res;
         }
 
         /// <summary>
         /// Creates a calculator only for this call and passes areaIndex to it; the calculator is
-        /// not kept afterwards.
+        /// not kept afterwards. The one from GetCalculator is left alone, because it must stay on
+        /// the area index from settings.
         /// </summary>
         public void SetSubLoretaBrodmanArea(int areaIndex)
         {
@@ -105,5 +121,28 @@
             var calculator = new BrainDataCalculator(Services.DocumentService.GetViewASurfaceDataModel(), Services.SettingsService.SubLoretaOptions.SelectedAreaIndex, new Zalbezo.Common.Services.DSP.ADSPService());
             calculator.SetSubLoretaBrodmanArea(areaIndex);
         }
+
+        /// <summary>
+        /// Returns the kept calculator while the document's surface data model is the same object
+        /// and the selected area index has the same value as when it was built. Otherwise builds
+        /// a new calculator and keeps that one.
+        /// </summary>
+        private BrainDataCalculator GetCalculator()
+        {
+            var model = Services.DocumentService.GetViewASurfaceDataModel();
+            int areaIndex = Services.SettingsService.SubLoretaOptions.SelectedAreaIndex;
+
+            if (_calculator is not null &&
+                ReferenceEquals(_calculatorModel, model) &&
+                _calculatorAreaIndex == areaIndex)
+            {
+                return _calculator;
+            }
+
+            _calculator = new BrainDataCalculator(model, areaIndex, new Zalbezo.Common.Services.DSP.ADSPService());
+            _calculatorModel = model;
+            _calculatorAreaIndex = areaIndex;
+            return _calculator;
+        }
     }
 }
